AdminContext's permission table is meant to hold one entry per site, but a user with several roles on the same site gets that site's entry repeated, once per role. Every lookup then scans the list. The rule that site id 0 means every site is also written out separately where the table is built, in HasSiteRole and in IsAuthorized, so those copies can drift apart. Rework the table so that each site really has one entry and the all-sites rule lives in one place. All existing checks must give the answers they give today, and the public members must stay as they are.

The comment on _permissions promises one entry per site id, with 0 meaning all sites. The loop that builds the table does not keep that promise. For each role it looks for an existing entry, creates one if there is none, fills in the operations, and then calls permissions.Add(permission) unconditionally. When the entry was found rather than created, the same object goes into the collection again.

A concrete case shows it. Take a user with two roles on site 5 and one role whose SiteId is null. The first role creates an entry for 5 and adds it. The second role finds that entry, merges its operations into it and adds it again. The third creates an entry for 0. The collection ends up holding 5, 5, 0: three elements for two distinct sites, where the field comment would have me expect two.

The answers still come out right today, but only by a side effect. The private IsAuthorized takes the first element whose SiteId matches, and that happens to be enough because both elements for 5 are references to one object carrying the merged operations. HasSiteRole only asks whether the count is above zero, so repeats do not disturb it. Anyone who later counts or lists entries would trust the comment and get a wrong result.

The second awkwardness is that the meaning of 0 is spread around. The building loop turns a null SiteId into 0, HasSiteRole compares P.SiteId == 0 by hand, and the public IsAuthorized passes a literal 0 before it falls back to the current site. These three pieces have to agree, and nothing but careful reading makes them do so. That is the part I most want to pull together.

The smallest repair would be to move the Add call inside the branch that creates the entry. That stops the repeats, but the table stays a list in which uniqueness is a convention of one loop, every lookup is still a scan, and the three uses of 0 stay scattered. Since the structure is really a map from site id to operations, I prefer to make it one, so that a second entry for the same site cannot exist.

A bare dictionary field would solve uniqueness but leave the all-sites rule with the callers. So I put the dictionary inside a small private nested class, SitePermissionTable, which owns the constant AllSitesId and offers three things: an entry to fill for a role, a test for whether any role covers a site, and a test for whether an operation is allowed on a site. Changing SiteSubsystemOperationsCollection itself is the other candidate, but that type lives elsewhere and may have other users, so I leave it alone.

Another idea is to fold the all-sites operations into each site's entry while building, so that one lookup is enough. I reject it. The table only knows the sites that the user's roles mention, so a site with no entry of its own would still need the fallback to 0. The result would also depend on role order unless a second pass followed. Asking the 0 entry first and the site's entry second is simple, and it is what the present code does.

GetOrAddEntry takes the nullable SiteId straight from the role. Null becomes AllSitesId, exactly as the present loop starts from 0 and overwrites it only when HasValue is true. A role that carries an explicit 0 lands in the same entry, again as now. The entry is stored as soon as it is created, before any operations are fetched. That matters because a role with no operations must still leave an entry behind: HasSiteRole counts such a role today and has to go on doing so.

In the example, the new table holds two keys, 5 and 0. Suppose the second role on site 5 grants the Leads subsystem with the Access operation, the pair that the comment in the loop uses as its example, and that site 5 is selected. Today the check for 0 finds an entry without that grant, and the check for 5 finds the first of the repeated elements and returns true. Under the new lines IsAllowed misses on AllSitesId, finds key 5 and returns true as well.

With site 7 selected instead, the same check gives false both ways, because neither the 0 entry nor any entry for 7 lists the operation. HasSiteRole(7) is nevertheless true both ways, since the role without a site puts an entry under 0. If I drop that third role, the present predicate matches nothing for 7 and the new ContainsKey calls both fail, so the answer turns to false in each version.

The behaviour around the context stays put. The public IsAuthorized still tests AdminContext.Current.Site for null before it asks the table, so with no site selected an operation other than View is still refused for a user who is not a super user. HasSiteRole keeps its outer test for a missing context, and only its inner condition changes. The site map provider and PageBase call the public IsAuthorized with a subsystem and an operation, and that signature is untouched, so neither needs any work.

There is one assumption to check. The present lookups compare the SiteId property of an entry, whereas the dictionary uses the id that I hand to the SiteSubsystemOperations constructor. These are the same number provided the constructor simply stores its argument, which it probably does; the current loop already leans on this when it searches for an entry made by an earlier role. I also keep the calls to AddAllowedSubsystemOperation in the same order and with the same arguments, so merging inside an entry is not affected.

The table is reached through the session, so I consider that too. It is filled only while CreatePermissionTable runs and is merely read afterwards, and plain concurrent reads of a Dictionary are safe. If the application kept its session out of process, the new class would have to be serializable along with everything else in the context. The session is most likely in-process, but the configuration deserves a look. The generic dictionary needs the System.Collections.Generic import.

Tests should pin the answers rather than the storage. With roles on 5, 5 and null, I would check that operations from both site 5 roles are allowed when 5 is selected, that an operation from the null-site role is allowed when 7 is selected, and that a site 5 operation is refused there. A role with no operations should still make HasSiteRole true for its own site and, when its SiteId is null, for any site. Null roles should give false for HasSiteRole and for every operation other than View when the user is not a super user.

@@ -7,6 +7,7 @@
  * checks the site-0 entry first and then the entry for the current Site.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using MelraDex.Core.Data.Entities;
@@ -23,9 +24,9 @@
         /// </summary>
         private const string ContextKey = "AdminContext";
         /// <summary>
-        /// Built once in Create, with one entry per site id, where 0 means all sites.
-        /// </summary>
-        private SiteSubsystemOperationsCollection _permissions;
+        /// Built once in Create and only read afterwards.
+        /// </summary>
+        private SitePermissionTable _permissions;
         /// <summary>
         /// Only the three-argument Create sets this, so it is null otherwise, and HasSiteADMapping
         /// checks for that.
@@ -110,7 +111,7 @@
 
             if (AdminContext.Current != null)
             {
-                if (AdminContext.Current._permissions.Where<SiteSubsystemOperations>(P => P.SiteId == 0 || P.SiteId == siteId).Count() > 0)
+                if (AdminContext.Current._permissions.HasEntryFor(siteId))
                 {
                     hasSiteRole = true;
                 }
@@ -150,13 +151,7 @@
                 // With no site selected, a non-super user is denied everything except View.
                 if (AdminContext.Current.Site != null)
                 {
-                    isAuthorized = IsAuthorized(0, subsystem, operation);
-
-                    // if not authorized for all sites, then check specific permissions for current site.
-                    if (!isAuthorized)
-                    {
-                        isAuthorized = IsAuthorized(AdminContext.Current.Site.Id, subsystem, operation);
-                    }
+                    isAuthorized = AdminContext.Current._permissions.IsAllowed(AdminContext.Current.Site.Id, subsystem, operation);
                 }
             }
 
@@ -164,21 +159,63 @@
         }
 
         /// <summary>
-        /// Looks only at the first entry whose SiteId matches exactly, and the operation must be
-        /// listed under that subsystem.
-        /// </summary>
-        private static bool IsAuthorized(int siteId, AdminSubsystem subsystem, AdminOperation operation)
-        {
-            bool isAuthorized = false;
-
-            SiteSubsystemOperations permission = AdminContext.Current._permissions.FirstOrDefault(p => p.SiteId == siteId);
-
-            if (permission != null && permission.AllowedSubsystemOperations.ContainsKey(subsystem) && permission.AllowedSubsystemOperations[subsystem].Contains(operation))
-            {
-                isAuthorized = true;
-            }
-
-            return isAuthorized;
+        /// Operations granted to the user, with exactly one entry per site id. Only this class
+        /// knows how roles with no site are kept and that they count for every site.
+        /// </summary>
+        private sealed class SitePermissionTable
+        {
+            /// <summary>
+            /// Key of the entry for roles with no site.
+            /// </summary>
+            private const int AllSitesId = 0;
+
+            private readonly Dictionary<int, SiteSubsystemOperations> _entries = new Dictionary<int, SiteSubsystemOperations>();
+
+            /// <summary>
+            /// Returns the entry that a role with this SiteId adds its operations to. The entry is
+            /// stored at once, so a role with no operations still leaves one behind.
+            /// </summary>
+            public SiteSubsystemOperations GetOrAddEntry(int? siteId)
+            {
+                int key = siteId ?? AllSitesId;
+                SiteSubsystemOperations entry;
+
+                if (!_entries.TryGetValue(key, out entry))
+                {
+                    entry = new SiteSubsystemOperations(key);
+                    _entries.Add(key, entry);
+                }
+
+                return entry;
+            }
+
+            /// <summary>
+            /// True when some role covers the site, either directly or through all sites.
+            /// </summary>
+            public bool HasEntryFor(int siteId)
+            {
+                return _entries.ContainsKey(AllSitesId) || _entries.ContainsKey(siteId);
+            }
+
+            /// <summary>
+            /// Checks the grants for all sites first and then those for the given site.
+            /// </summary>
+            public bool IsAllowed(int siteId, AdminSubsystem subsystem, AdminOperation operation)
+            {
+                return IsListed(AllSitesId, subsystem, operation) || IsListed(siteId, subsystem, operation);
+            }
+
+            /// <summary>
+            /// Looks at one entry only, and the operation must be listed under that subsystem.
+            /// </summary>
+            private bool IsListed(int key, AdminSubsystem subsystem, AdminOperation operation)
+            {
+                SiteSubsystemOperations entry;
+
+                return _entries.TryGetValue(key, out entry)
+                    && entry.AllowedSubsystemOperations.ContainsKey(subsystem)
+                    && entry.AllowedSubsystemOperations[subsystem].Contains(operation);
+            }
         }
 
         /// <summary>
@@ -186,9 +223,9 @@
         /// users. For example, role A with a null site fills entry 0 and role B for site 5 fills
         /// entry 5.
         /// </summary>
-        private static SiteSubsystemOperationsCollection CreatePermissionTable(UserRoleCollection userRoles)
-        {
-            SiteSubsystemOperationsCollection permissions = new SiteSubsystemOperationsCollection();
+        private static SitePermissionTable CreatePermissionTable(UserRoleCollection userRoles)
+        {
+            SitePermissionTable permissions = new SitePermissionTable();
 
             if (userRoles != null)
             {
@@ -196,20 +233,8 @@
 
                 foreach (UserRole userRole in userRoles)
                 {
-                    int siteId = 0;
-                    if (userRole.SiteId.HasValue)
-                    {
-                        siteId = userRole.SiteId.Value;
-                    }
-
-                    // Reusing the existing entry lets several roles for the same site merge their
-                    // operations into one object.
-                    SiteSubsystemOperations permission = permissions.FirstOrDefault(p => p.SiteId == siteId);
-
-                    if (permission == null)
-                    {
-                        permission = new SiteSubsystemOperations(siteId);
-                    }
+                    // Several roles for the same site share one entry, so their operations merge.
+                    SiteSubsystemOperations permission = permissions.GetOrAddEntry(userRole.SiteId);
 
                     // Fetches the operations from the service once per role.
                     foreach (SubsystemOperation subsystemOp in userService.GetSubsystemOperations(userRole.RoleId))
@@ -217,8 +242,6 @@
                         // Eg: Subsystem Leads and Operation Access
                         permission.AddAllowedSubsystemOperation(subsystemOp.Subsystem, subsystemOp.Operation);
                     }
-
-                    permissions.Add(permission);
                 }                
             }
 
